When one of the expense batch tests fails, the output often does not say why. Only the status check of the posting test prints the batch's error log. The other checks give a bare mismatch or a generic collection exception, and nobody can tell which mappings the run had or what it left in the journal. A missing settings row is just as obscure. Every failed check on a finished batch should state what was expected, how the batch ended, its log, the saved source, the mappings and the journal lines. No existing check may become weaker.

The posting test checks a finished batch in several steps, and only the first step is generous. Assert.True on BatchStatus passes ResultMessage and ErrorLog as its message, so a wrong status explains itself. The steps after it do not. A wrong ResultMessage prints two strings, wrong amounts print two sequences of pairs, and in none of those cases does the error log reach the output, although the runner has written it and the test holds it in batch.

The skipped-or-failed test is worse off, because its first assertion compares a tuple of status and message. If the case that should end with status 3 ends with status 2 and "0 Successful reports, 1 Failed report", the output shows both tuples and stops there. The reason for the failed report sits in ErrorLog, but the Contains check that would have shown some of it comes later and is never reached. That is the situation in which I most want the log.

The FIS step has its own gap. It calls Single on the detail rows and compares FISID with FX2. With two rows, say FX1 and FX2, Single throws its standard exception about more than one element and no id is printed. With no rows the exception is about an empty sequence. Both are correct failures, but neither says what was found.

What the tests are about is mappings: which field of the journal is filled from which value. When the outcome is wrong, the natural first questions are which source the settings row carried, which mappings were stored and which journal lines came out. All three can be read back with the same QueryCollection and AXQueryProvider pair that the tests already use. So the useful report is the batch's own result plus those three, not just a longer assertion text.

I put this into one helper, Check, which takes the condition, a sentence saying what was expected, and the text that Outcome builds from the status, message and log. Check hands Assert.True a message that joins the expectation, the outcome and the text from StoredState. StoredState is evaluated only when the condition is false, so a passing test runs no additional queries through it. Outcome itself is plain string building and can be done once per test.

An alternative is to write everything to the test framework's output helper after each run. That needs another constructor argument and probably a namespace that depends on the framework version, and it prints on success as well. Another is to append the log to each assertion by hand, as the status check does now. That repeats the same concatenation at every step and still leaves out the mappings. Assert.True with a message is already the local habit, so building on it is the smaller move.

Outcome takes three plain values and not the batch object. The tests receive the batch through var, and the helper needs nothing from it beyond status, message and log. Passing values also lets a test build an outcome without running a batch. The status parameter is an int; the theory compares the status with a short, which widens without a cast.

Nothing may get looser when Assert.Equal turns into a condition. The tuple comparison becomes two checks, one for status and one for message, and both must hold. The two amounts are still compared as an ordered sequence through SequenceEqual, so a third line, a missing line or a wrong amount fails as before. The FIS condition asks for a count of exactly one and the id FX2. The log check treats a null log as a failure, and the empty journal becomes a count of zero.

Take a skipped report that unexpectedly fails. Under the present lines the output is the pair (3, "0 Successful reports") against (2, "0 Successful reports, 1 Failed report"). Under the new ones it opens with "Expected batch status 3", goes on with "Batch status 2, message [0 Successful reports, 1 Failed report]", and then gives the error log in full, the saved source, one row per mapping and "Journal lines: 0". For the two FIS rows above, the new text ends its first sentence with "found [FX1, FX2]" instead of the exception from Single.

The mapping rows need some care to be readable. FieldNum is a bare number, and its meaning depends on DESTINATIONID, because the header and the line use different enums. StoredState therefore casts to AlvobexLJOURNAL for Ledger_Journal_Table and to AlvobexLJTRANS otherwise, and prefixes the name with header or line. The mapped value goes between square brackets, since some values carry single quotes of their own and a blank one would otherwise vanish at the end of the row.

SetSource has a related weakness that comes before any batch exists. It calls First on the settings rows, and its comment already admits that at least one row has to be there. If none is, the test dies with a generic exception about an empty sequence. I check the row count first and name the source that could not be saved. Check is not suitable there, as there is no outcome to describe yet. The update and its transaction stay as they are.

A failure report has the drawback that nobody exercises it until something is already broken. If StoredState throws, it hides the very expectation it is meant to explain. So I want a test that provokes a failure on purpose: it sets up mappings with account '9999', calls Check with a false condition and reads the exception's message. It runs no batch, so it depends only on the set-up and on the helpers.

That test should pin down the parts a reader relies on: the expectation, the status and message, both lines of a two-line log, the saved source, one header mapping, two line mappings and the count of journal lines. I build the expected enum names from the enum members themselves, so the test follows a rename. I leave the amount rows out of it, because decimals print with whatever scale the store returns and with the separator of the current culture.

Other test classes are not affected. ConfirmationTests and InvoiceBatchTests call Journals.Company, which I leave alone, and the new helpers are private to this class. The remaining assumption is that the mapping table can be queried in the same way as the journal and settings tables. That is probably so, given that the rows are inserted in the same way, and the provoked failure checks it on every run. The opening comment also gains a sentence on what a failed check reports.

@@ -3,6 +3,8 @@
  * header, then runs an expense task type chosen by the source saved in the settings row, behind
  * the licence check. A report that posts gives one balanced debit and credit pair of 10. A report
  * that cannot post is skipped or failed, is named in the error log, and leaves no journal line.
+ * A check that fails on a finished batch reports the batch's result and error log, the saved
+ * source, the mappings and the journal lines.
  * Journals.Company is also used by the other runner tests. It builds the dimension structures and
  * accounts the mappings resolve to, and creates a shared row only when it is missing.
  */
@@ -34,6 +36,21 @@
             new BECFIELDMAPPINGS { DESTINATIONID = destination, FieldNum = field, CONCURFIELD = concurField }.insert();
         }
 
+        /// <summary>How a batch ended, as a failed check reports it.</summary>
+        private static string Outcome(int status, string resultMessage, string errorLog)
+        {
+            return "Batch status " + status + ", message [" + resultMessage + "]\nError log: " + errorLog;
+        }
+
+        /// <summary>
+        /// Fails with what was expected, how the batch ended and what the store holds.
+        /// </summary>
+        private static void Check(bool holds, string expectation, string outcome)
+        {
+            // The store is read only when the check fails, so a passing one runs no extra queries.
+            Assert.True(holds, holds ? expectation : expectation + "\n" + outcome + "\n" + StoredState());
+        }
+
         /// <summary>
         /// Each source names the amount differently: the API sources by field name, and the extract
         /// and SAE file by column 7, which holds 10.00 in the sample line.
@@ -66,15 +83,21 @@
             task.DimensionDelimiter = settings.DimensionDelimter;
             var batch = ProcessBehindTheLicenceCheck(task);
 
-            Assert.True(batch.BatchStatus == 3, batch.ResultMessage + "\n" + batch.ErrorLog);
-            Assert.Equal("1 Successful report", batch.ResultMessage);
+            string outcome = Outcome(batch.BatchStatus, batch.ResultMessage, batch.ErrorLog);
+            Check(batch.BatchStatus == 3, "Expected batch status 3", outcome);
+            Check(batch.ResultMessage == "1 Successful report", "Expected result message [1 Successful report]", outcome);
             var lines = new QueryCollection<LedgerJournalTrans>(new AXQueryProvider(null)).ToList();
             // Sorted by credit, the debit line of 10 comes before the credit line of 10, so the
             // voucher balances.
-            Assert.Equal(new[] { (10m, 0m), (0m, 10m) }, lines.OrderBy(l => l.AmountCurCredit).Select(l => (l.AmountCurDebit, l.AmountCurCredit)));
+            var amounts = lines.OrderBy(l => l.AmountCurCredit).Select(l => (l.AmountCurDebit, l.AmountCurCredit));
+            Check(amounts.SequenceEqual(new[] { (10m, 0m), (0m, 10m) }), "Expected one debit line of 10 and one credit line of 10", outcome);
             // A FIS run must also leave exactly one FIS detail row, with id FX2.
             if (source == BECSOURCES.FIS)
-                Assert.Equal("FX2", new QueryCollection<BRITTFISDETAIL>(new AXQueryProvider(null)).Single().FISID);
+            {
+                var details = new QueryCollection<BRITTFISDETAIL>(new AXQueryProvider(null)).ToList();
+                string found = string.Join(", ", details.Select(d => d.FISID));
+                Check(details.Count == 1 && details[0].FISID == "FX2", "Expected one FIS detail row with id FX2, found [" + found + "]", outcome);
+            }
         }
 
         /// <summary>
@@ -96,11 +119,36 @@
 
             // An empty vendor mapping gives status 3 with no report counted. The unknown account
             // 9999 gives status 2 and one failed report.
-            Assert.Equal((status, message), (batch.BatchStatus, batch.ResultMessage));
-            Assert.Contains(log, batch.ErrorLog);
+            string outcome = Outcome(batch.BatchStatus, batch.ResultMessage, batch.ErrorLog);
+            Check(batch.BatchStatus == status, "Expected batch status " + status, outcome);
+            Check(batch.ResultMessage == message, "Expected result message [" + message + "]", outcome);
+            Check(batch.ErrorLog != null && batch.ErrorLog.Contains(log), "Expected the error log to contain [" + log + "]", outcome);
             // Neither case may leave any journal line behind, not even the side that could be
             // resolved.
-            Assert.Empty(new QueryCollection<LedgerJournalTrans>(new AXQueryProvider(null)).ToList());
+            var lines = new QueryCollection<LedgerJournalTrans>(new AXQueryProvider(null)).ToList();
+            Check(lines.Count == 0, "Expected no journal line", outcome);
+        }
+
+        /// <summary>
+        /// The report of a failed check is only read when something is broken, so it is provoked
+        /// here: no batch runs, and the journal is still empty.
+        /// </summary>
+        [Fact]
+        public void FailedCheckShowsTheOutcomeTheMappingsAndTheJournal()
+        {
+            SetUp(BECSOURCES.ExtractAPI, "7", "'9999'", "'V100'");
+            string outcome = Outcome(2, "0 Successful reports, 1 Failed report", "first entry\nsecond entry");
+
+            var failure = Assert.ThrowsAny<System.Exception>(() => Check(false, "Expected batch status 3", outcome));
+
+            Assert.Contains("Expected batch status 3", failure.Message);
+            Assert.Contains("Batch status 2, message [0 Successful reports, 1 Failed report]", failure.Message);
+            Assert.Contains("Error log: first entry\nsecond entry", failure.Message);
+            Assert.Contains("Saved source: " + BECSOURCES.ExtractAPI, failure.Message);
+            Assert.Contains("Mapping: header " + AlvobexLJOURNAL.Name + " from ['GenJrn']", failure.Message);
+            Assert.Contains("Mapping: line " + AlvobexLJTRANS.Amount + " from [7]", failure.Message);
+            Assert.Contains("Mapping: line " + AlvobexLJTRANS.Expense_Dimension_1 + " from ['9999']", failure.Message);
+            Assert.Contains("Journal lines: 0", failure.Message);
         }
 
         /// <summary>An expense batch of the given source over the SAE extract, its journal mapped to the given amount field, expense account and vendor.</summary>
@@ -128,10 +176,32 @@
             new BECBATCHHEADER { BECBATCHID = "EX" + company, BATCHTYPE = BECBATCHTYPEENUM.Payment_Requests }.insert();
         }
 
+        /// <summary>The saved source, the field mappings and the journal lines, one to a row.</summary>
+        private static string StoredState()
+        {
+            var sources = new QueryCollection<BECSETTINGS>(new AXQueryProvider(null)).ToList()
+                .Select(s => "Saved source: " + s.SOURCEID);
+            // A field number means something only together with its destination: the header and
+            // the line number their fields separately.
+            var mappings = new QueryCollection<BECFIELDMAPPINGS>(new AXQueryProvider(null)).ToList()
+                .Select(m => "Mapping: "
+                    + (m.DESTINATIONID == BECMAPPINGDESTINATIONS.Ledger_Journal_Table
+                        ? "header " + (AlvobexLJOURNAL)m.FieldNum
+                        : "line " + (AlvobexLJTRANS)m.FieldNum)
+                    + " from [" + m.CONCURFIELD + "]");
+            var lines = new QueryCollection<LedgerJournalTrans>(new AXQueryProvider(null)).ToList();
+            var amounts = lines.OrderBy(l => l.AmountCurCredit)
+                .Select(l => "  debit " + l.AmountCurDebit + ", credit " + l.AmountCurCredit);
+            return string.Join("\n", sources.Concat(mappings).Append("Journal lines: " + lines.Count).Concat(amounts));
+        }
+
         private static void SetSource(BECSOURCES source)
         {
+            // First needs at least one row to exist, so a missing row is named before it is used.
+            int rows = new QueryCollection<BECSETTINGS>(new AXQueryProvider(null)).ToList().Count;
+            Assert.True(rows > 0, "There is no settings row to save the source " + source + " in");
             // The single settings row is selected for update, because update needs that and must
-            // run between ttsbegin and ttscommit. First needs at least one row to exist.
+            // run between ttsbegin and ttscommit.
             var settings = new QueryCollection<BECSETTINGS>(new AXQueryProvider(null)).ForUpdate().First();
             PredefinedFunctions.ttsbegin();
             settings.SOURCEID = source;
